Healing a target can push HP past MaxHP, because the HP setter stores any value, and every caller that restores health has to do its own capping. Targets need a way to restore HP that stops at the maximum and reports how much was actually restored.

The HP setter writes `m_HP` with no bound, and its own comment says that HP above MaxHP is kept as is. The getter clamps only the low end, so a stored negative reads as 0. `HPRatio` divides HP by MaxHP and can go above 1 when HP is over the maximum. Any code that restores health with `HP += amount` can therefore overheal, and it has to repeat the MaxHP check itself. Players and monsters both derive from this class, so the rule belongs here.

I considered clamping inside the setter instead. That changes what every current write does. Some code probably relies on setting HP freely, for example the subclasses that assign HP after setting their maximum. So I leave the setter alone and add a separate `Heal(int amount)` method that caps at MaxHP and returns the amount actually restored. A floating text or log line can use that return value. I also update the setter's comment to point at the capped path.

Edge cases: an amount of zero or less restores nothing and returns 0. If HP is already at or above MaxHP, the method returns 0 and leaves HP alone, so an existing overheal is not silently cut down. This check also covers a MaxHP of 0 or less, because the clamped HP is never below 0. The method starts from the clamped `HP`, not the raw `m_HP`, so a stored -15 heals up from 0. `before + amount` could overflow for a huge amount, so I compare the amount against the room left, `MaxHP - before`, which is always positive at that point.

Examples with MaxHP 120: with HP at 100, `HP += 50` today leaves 150 and `HPRatio` reads 1.25. `Heal(50)` leaves 120, returns 20, and the ratio is 1. With a stored -15, `Heal(30)` gives 30 and returns 30. A test should cover these two cases, a non-positive amount, HP already over MaxHP, and `int.MaxValue` as the amount.

@@ -58,7 +58,7 @@
             }
             set
             {
-                // No clamp on write, so HP above MaxHP is kept as is.
+                // No clamp on write, so HP above MaxHP is kept as is; Heal restores with a cap.
                 m_HP = value;
             }
         }
@@ -81,6 +81,25 @@
                 return (float)HP / (float)MaxHP;
             }
         }
+        /// <summary>
+        /// 恢复生命,不超过最大生命。
+        /// </summary>
+        /// <param name="amount">恢复量。</param>
+        /// <returns>实际恢复的生命。</returns>
+        public int Heal(int amount)
+        {
+            // Non-positive amounts and HP already at or above MaxHP restore nothing.
+            if (amount <= 0 || HP >= MaxHP)
+            {
+                return 0;
+            }
+
+            // Starts from the clamped HP, so a stored -15 heals up from 0.
+            int before = HP;
+            m_HP = amount >= MaxHP - before ? MaxHP : before + amount;
+            return m_HP - before;
+        }
+
         public abstract int MaxHP { get; set; }
         public float MoveSpeed
         {
